Each one-way binding from the picker to the label, and from the model progress view to its design control, spells out the whole registration protocol itself: dependency registration, bound property registration and the object types several times over. On the progress side the control's full type name makes single lines hundreds of characters long, so the property names that actually differ are buried, and a wrong one is easy to miss. Make each binding state only what is particular to it. The public properties, their types, the binding order and the runtime results must stay exactly the same.

Both groups are built from arrays of definitions, and almost every entry is the same sentence with different nouns. A one-way entry passes two nulls, a reader that registers a dependency on the source and returns a property, a reader for the target's current value, and a setter that registers the bound property before assigning it. Only five things vary: the source property name, the source member, the target property name, the target member and the pair of value types.

The cost shows most clearly on the progress side. The entry that maps TrackColor to TrackBrush repeats the full global:: name of the design control in its type arguments and again in its setter. The interesting fact, that TrackColor lands on TrackBrush, sits far to the right on a very long line. The Value entry is worse, because it names the control four times.

That matters because the property names are plain strings. If someone adds a binding by copying the FontWeight entry and forgets to change the string in the setter, everything still compiles: the right member is assigned while the wrong name is registered as bound. The compiler cannot help there, so the next best protection is a layout where each name stands beside the member it describes and a mismatch jumps out on reading.

So I want the registration protocol written once per source and target pair, with each entry reduced to its varying parts. For the picker that is a private method, PickerToLabel, taking the source name and reader followed by the target name, reader and assignment. The FontWeight entry then reads as "FontStyle" with o => o.FontStyle, and "FontWeight" with o => o.FontWeight and its assignment. ProgressViewToControl does the same for the other pair.

The obvious further step is a single method that is generic over the source and target object types as well. I am holding back from that. RegisterDependency, RegisterBoundProperty and SourceToTarget may well place constraints on their object type parameters, and that would have to be checked before open type parameters could be passed to them. Keeping Picker, Label and both progress view types concrete means those calls receive exactly the type arguments they receive today. The value types can safely be open: the entries already pass strings, doubles, Color, brushes, styles and font values there, so no class or struct constraint can apply.

Another option is to derive the names from expression trees, which would remove the strings altogether. It would also mean unpacking member expressions, coping with a conversion node wherever a property's type differs from the declared value type, and compiling delegates when the group is built. The assignments would still have to be written separately. For a dozen entries that is more machinery than the problem deserves, and explicit names remain easy to search for.

Two entries do not fit the common shape, and I do not want to bend the helpers to take them. The picker's Text entry goes through Validate and reaches into SelectedItem, registering dependencies on two different objects. The progress Value entry is two-way, and its setters register a dependency before registering the bound property. Both keep their delegates exactly as they are; I only spread their arguments over several lines so that each role can be read separately.

For the long control name, an alias is enough. I place it inside the namespace block as DesignProgressView = Controls.ProgressView. There, Controls is looked up first in the enclosing design namespace, which is precisely the one the global:: name spells out, so the alias denotes the same type. An alias creates no new type, so the declared type of ProgressViewContent is identical for every caller, and so are the cached field and the group constructed for it. The name also keeps it clearly apart from the model's ProgressView, which the same lines use constantly.

Take a picker with a FontSize of 18. Today the source delegate calls RegisterDependency with "FontSize" and returns 18, and the setter calls RegisterBoundProperty on the label with "FontSize" and then assigns the value it is handed. With the helper, the outer lambda makes the same RegisterDependency call using the name it was given, passes the returned picker to the small reader, and gets 18. On the way out, the bound property is registered first, because it is an argument of the assign call, and the assignment follows.

An entry with differing names deserves the same check. For a red TrackColor, the present reader registers "TrackColor" and returns red, while the setter registers "TrackBrush" and assigns the brush it receives. Under ProgressViewToControl the first string is "TrackColor" and the second "TrackBrush", so the same two registrations happen with the same two values. The conversion from Color to Brush takes place outside these delegates in both forms. The two-way entry is simpler still: a control Value of 0.5 is read and written through the same calls as before.

There are small costs. Each evaluation of an entry built by a helper now passes through one extra delegate call, and every such entry holds a closure over its names and functions. The closures are created only when a group is first built, since both getters keep their null check and their cached field, so nothing accumulates on later reads. I wrap the current-value reader in a lambda instead of handing the Func straight to SourceToTarget, because that parameter may be declared with its own delegate type. Func and Action need the System namespace, so that import comes in too.

Order is the other thing to protect. The picker comment says the group follows the order listed, and since the array is still handed over as it stands, I keep all eight picker entries and all five progress entries in their present sequence. The remark that the last two type arguments give the value types also holds for the shorter entries, whose only two type arguments are exactly those, so it needs no correction.

A test should pin the name pairs rather than the helpers. For each group it would evaluate every entry against a recording context and check the registered source name, the registered target name and the member that changed, with particular attention to FontStyle feeding both FontWeight and FontStyle, Align feeding TextAlignment, and the two colour-to-brush pairs. It should also cover a picker whose SelectedItem is null, and the Value entry in both directions. Two reads of either property should still give the same group instance.

@@ -13,6 +13,7 @@
 using Infragistics.Prototypes.Model.Views;
 using Infragistics.Prototypes.Model.Views.Controls;
 using Infragistics.Prototypes.Model.Views.Primitives;
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +24,8 @@
 
 namespace Infragistics.Prototypes.IOS.Design
 {
+    using DesignProgressView = Controls.ProgressView;
+
     public static partial class Bindings
     {
         /// <summary>
@@ -34,7 +37,7 @@
         /// <summary>
         /// Stays null until the first read of ProgressViewContent and then holds that group.
         /// </summary>
-        private static DataBindingGroup<ProgressView, global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView> _progressViewContent;
+        private static DataBindingGroup<ProgressView, DesignProgressView> _progressViewContent;
 
         /// <summary>
         /// Gets the <see cref="DataBindingGroup{TSource, TTarget}"/> of bindings for the <see cref="Picker"/> type.
@@ -56,21 +59,19 @@
                     // FontWeight and FontStyle, and Align feeds TextAlignment.
                     DataBindingDefinition[] definitions = new DataBindingDefinition[]
                     {
-                       DataBindingDefinition.SourceToTarget<Picker, Label, string, Style>( null, null, (o, e) => e.RegisterDependency<Picker>( o, "Style" ).Style, o => o.Style, (o, e, v) => e.RegisterBoundProperty<Label>( o, null, "Style" ).Style = v ),
-
-                       DataBindingDefinition.SourceToTarget<Picker, Label, string, string>( null, null, (o, e) => e.Validate( o != null && e.RegisterDependency<Picker>( o, "SelectedItem" ).SelectedItem != null, o, ( Picker o2, IConvertContext e2 ) => e2.RegisterDependency<PickerItem>( o2.SelectedItem, "Text" ).Text ), o => o.Text, (o, e, v) => e.RegisterBoundProperty<Label>( o, null, "Text" ).Text = v ),
-
-                       DataBindingDefinition.SourceToTarget<Picker, Label, Color, Brush>( null, null, (o, e) => e.RegisterDependency<Picker>( o, "Foreground" ).Foreground, o => o.Foreground, (o, e, v) => e.RegisterBoundProperty<Label>( o, null, "Foreground" ).Foreground = v ),
-
-                       DataBindingDefinition.SourceToTarget<Picker, Label, double, double>( null, null, (o, e) => e.RegisterDependency<Picker>( o, "FontSize" ).FontSize, o => o.FontSize, (o, e, v) => e.RegisterBoundProperty<Label>( o, null, "FontSize" ).FontSize = v ),
-
-                       DataBindingDefinition.SourceToTarget<Picker, Label, string, System.Windows.Media.FontFamily>( null, null, (o, e) => e.RegisterDependency<Picker>( o, "FontFamily" ).FontFamily, o => o.FontFamily, (o, e, v) => e.RegisterBoundProperty<Label>( o, null, "FontFamily" ).FontFamily = v ),
-
-                       DataBindingDefinition.SourceToTarget<Picker, Label, FontStyle, System.Windows.FontWeight>( null, null, (o, e) => e.RegisterDependency<Picker>( o, "FontStyle" ).FontStyle, o => o.FontWeight, (o, e, v) => e.RegisterBoundProperty<Label>( o, null, "FontWeight" ).FontWeight = v ),
-
-                       DataBindingDefinition.SourceToTarget<Picker, Label, FontStyle, System.Windows.FontStyle>( null, null, (o, e) => e.RegisterDependency<Picker>( o, "FontStyle" ).FontStyle, o => o.FontStyle, (o, e, v) => e.RegisterBoundProperty<Label>( o, null, "FontStyle" ).FontStyle = v ),
-
-                       DataBindingDefinition.SourceToTarget<Picker, Label, TextAlignment, System.Windows.TextAlignment>( null, null, (o, e) => e.RegisterDependency<Picker>( o, "Align" ).Align, o => o.TextAlignment, (o, e, v) => e.RegisterBoundProperty<Label>( o, null, "TextAlignment" ).TextAlignment = v ),
+                       PickerToLabel<string, Style>( "Style", o => o.Style, "Style", o => o.Style, (o, v) => o.Style = v ),
+                       DataBindingDefinition.SourceToTarget<Picker, Label, string, string>(
+                           null,
+                           null,
+                           (o, e) => e.Validate( o != null && e.RegisterDependency<Picker>( o, "SelectedItem" ).SelectedItem != null, o, ( Picker o2, IConvertContext e2 ) => e2.RegisterDependency<PickerItem>( o2.SelectedItem, "Text" ).Text ),
+                           o => o.Text,
+                           (o, e, v) => e.RegisterBoundProperty<Label>( o, null, "Text" ).Text = v ),
+                       PickerToLabel<Color, Brush>( "Foreground", o => o.Foreground, "Foreground", o => o.Foreground, (o, v) => o.Foreground = v ),
+                       PickerToLabel<double, double>( "FontSize", o => o.FontSize, "FontSize", o => o.FontSize, (o, v) => o.FontSize = v ),
+                       PickerToLabel<string, System.Windows.Media.FontFamily>( "FontFamily", o => o.FontFamily, "FontFamily", o => o.FontFamily, (o, v) => o.FontFamily = v ),
+                       PickerToLabel<FontStyle, System.Windows.FontWeight>( "FontStyle", o => o.FontStyle, "FontWeight", o => o.FontWeight, (o, v) => o.FontWeight = v ),
+                       PickerToLabel<FontStyle, System.Windows.FontStyle>( "FontStyle", o => o.FontStyle, "FontStyle", o => o.FontStyle, (o, v) => o.FontStyle = v ),
+                       PickerToLabel<TextAlignment, System.Windows.TextAlignment>( "Align", o => o.Align, "TextAlignment", o => o.TextAlignment, (o, v) => o.TextAlignment = v ),
 
                     };
                    // The group is built from the array in the order listed above.
@@ -82,9 +83,23 @@
         }
 
         /// <summary>
+        /// Defines a one-way binding from a picker property to a label property. Each name must
+        /// match the member used by the delegates that follow it.
+        /// </summary>
+        private static DataBindingDefinition PickerToLabel<TSourceValue, TTargetValue>( string sourceProperty, Func<Picker, TSourceValue> read, string targetProperty, Func<Label, TTargetValue> current, Action<Label, TTargetValue> assign )
+        {
+            return DataBindingDefinition.SourceToTarget<Picker, Label, TSourceValue, TTargetValue>(
+                null,
+                null,
+                (o, e) => read( e.RegisterDependency<Picker>( o, sourceProperty ) ),
+                o => current( o ),
+                (o, e, v) => assign( e.RegisterBoundProperty<Label>( o, null, targetProperty ), v ) );
+        }
+
+        /// <summary>
         /// Gets the <see cref="DataBindingGroup{TSource, TTarget}"/> of bindings for the <see cref="ProgressView"/> type.
         /// </summary>
-        public static DataBindingGroup<ProgressView, global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView> ProgressViewContent
+        public static DataBindingGroup<ProgressView, DesignProgressView> ProgressViewContent
         {
             get
             {
@@ -99,23 +114,39 @@
                     // names differ from the source properties.
                     DataBindingDefinition[] definitions = new DataBindingDefinition[]
                     {
-                        DataBindingDefinition.SourceToTarget<ProgressView, global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView, string, Style>( null, null, (o, e) => e.RegisterDependency<ProgressView>( o, "Style" ).Style, o => o.Style, (o, e, v) => e.RegisterBoundProperty<global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView>( o, null, "Style" ).Style = v ),
-
-                        DataBindingDefinition.SourceToTarget<ProgressView, global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView, Color, Brush>( null, null, (o, e) => e.RegisterDependency<ProgressView>( o, "Foreground" ).Foreground, o => o.Foreground, (o, e, v) => e.RegisterBoundProperty<global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView>( o, null, "Foreground" ).Foreground = v ),
-
-                        DataBindingDefinition.TwoWay<ProgressView, global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView, double, double>( null, null, (o, e) => e.RegisterDependency<ProgressView>( o, "Value" ).Value, (o, e) => e.RegisterDependency<global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView>( o, "Value" ).Value, (o, e, v) => e.RegisterBoundProperty<ProgressView>( e.RegisterDependency<ProgressView>( o, "Value" ), null, "Value" ).Value = v, (o, e, v) => e.RegisterBoundProperty<global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView>( e.RegisterDependency<global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView>( o, "Value" ), null, "Value" ).Value = v ),
-
-                        DataBindingDefinition.SourceToTarget<ProgressView, global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView, Color, Brush>( null, null, (o, e) => e.RegisterDependency<ProgressView>( o, "ProgressColor" ).ProgressColor, o => o.ProgressBrush, (o, e, v) => e.RegisterBoundProperty<global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView>( o, null, "ProgressBrush" ).ProgressBrush = v ),
-
-                        DataBindingDefinition.SourceToTarget<ProgressView, global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView, Color, Brush>( null, null, (o, e) => e.RegisterDependency<ProgressView>( o, "TrackColor" ).TrackColor, o => o.TrackBrush, (o, e, v) => e.RegisterBoundProperty<global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView>( o, null, "TrackBrush" ).TrackBrush = v ),
+                        ProgressViewToControl<string, Style>( "Style", o => o.Style, "Style", o => o.Style, (o, v) => o.Style = v ),
+                        ProgressViewToControl<Color, Brush>( "Foreground", o => o.Foreground, "Foreground", o => o.Foreground, (o, v) => o.Foreground = v ),
+                        DataBindingDefinition.TwoWay<ProgressView, DesignProgressView, double, double>(
+                            null,
+                            null,
+                            (o, e) => e.RegisterDependency<ProgressView>( o, "Value" ).Value,
+                            (o, e) => e.RegisterDependency<DesignProgressView>( o, "Value" ).Value,
+                            (o, e, v) => e.RegisterBoundProperty<ProgressView>( e.RegisterDependency<ProgressView>( o, "Value" ), null, "Value" ).Value = v,
+                            (o, e, v) => e.RegisterBoundProperty<DesignProgressView>( e.RegisterDependency<DesignProgressView>( o, "Value" ), null, "Value" ).Value = v ),
+                        ProgressViewToControl<Color, Brush>( "ProgressColor", o => o.ProgressColor, "ProgressBrush", o => o.ProgressBrush, (o, v) => o.ProgressBrush = v ),
+                        ProgressViewToControl<Color, Brush>( "TrackColor", o => o.TrackColor, "TrackBrush", o => o.TrackBrush, (o, v) => o.TrackBrush = v ),
                     };
                     // Wraps the five definitions in one group typed on the model and control
                     // ProgressView types.
-                    _progressViewContent = new DataBindingGroup<ProgressView, global::Infragistics.Prototypes.IOS.Design.Controls.ProgressView>( definitions );
+                    _progressViewContent = new DataBindingGroup<ProgressView, DesignProgressView>( definitions );
                 }
                 // Later reads skip construction and return this same instance.
                 return _progressViewContent;
             }
         }
+
+        /// <summary>
+        /// Defines a one-way binding from a model progress view property to a property of the
+        /// design control. Each name must match the member used by the delegates that follow it.
+        /// </summary>
+        private static DataBindingDefinition ProgressViewToControl<TSourceValue, TTargetValue>( string sourceProperty, Func<ProgressView, TSourceValue> read, string targetProperty, Func<DesignProgressView, TTargetValue> current, Action<DesignProgressView, TTargetValue> assign )
+        {
+            return DataBindingDefinition.SourceToTarget<ProgressView, DesignProgressView, TSourceValue, TTargetValue>(
+                null,
+                null,
+                (o, e) => read( e.RegisterDependency<ProgressView>( o, sourceProperty ) ),
+                o => current( o ),
+                (o, e, v) => assign( e.RegisterBoundProperty<DesignProgressView>( o, null, targetProperty ), v ) );
+        }
     }
 }
